Findings can only be marked as reviewed one CFDI at a time. When a validation fires on dozens of invoices for the same known reason, the user has to repeat the same action and comment for each one.

We want to mark several findings of one validation as reviewed in a single operation, with one shared comment, and learn how many were newly marked. Findings that already have a review must keep it untouched, and CFDI of another company or an unknown validation must mark nothing. Comment and user length limits stay as they are, and so does single review.

RevisarAsync takes exactly one cfdiId. It checks that the CFDI belongs to the company, tidies the comment, looks for an existing row by company, clave and CFDI, and builds a new RevisionValidacion when there is none. The validations page calls it with a single id and the name of the signed-in user, so a validation that fires on forty invoices for one shared reason costs forty separate actions, with the same comment typed or pasted each time. The data model needs nothing new for this: a review is a row per clave and CFDI, and several rows can be written together.

The simplest route would be a loop over RevisarAsync. I don't want that, for two reasons. Each pass makes its own ownership query, its own lookup and its own save, so the cost grows by several round trips per invoice. It also carries the meaning of a single review into a bulk one: reviewing a single finding is a deliberate act on that finding, whereas a shared comment says nothing specific about an invoice somebody has already looked at.

So I give the bulk operation its own rule: it marks only what is still pending. An existing review, with its user, date and comment, is left alone. That is the safer default when a user ticks a whole list, because a generic or empty comment can never replace a careful one. It also makes the operation safe to repeat, since a second call with the same ids finds nothing pending and adds nothing. Anyone who does want to change one particular review still has RevisarAsync.

One query can decide what is pending. It selects ids from Cfdis that belong to the company, are among the requested ones, and have no review for that company and clave. Ownership and "already reviewed" are settled in the same place, so a foreign id simply drops out and no orphan row is created. I apply Distinct to the incoming ids and cut them with TamanoBloque, the block size the class already has for this kind of query, so a long selection doesn't produce one oversized request.

Take ids 10, 11, 11 and 12, where 10 is already reviewed, 11 is pending and 12 belongs to another company. Today that is four calls to RevisarAsync: 10 finds its row, 11 inserts one, the second 11 finds the row just created, and 12 returns false. With the bulk operation the repeated 11 collapses, 10 and 12 are filtered out by the query, one row is added for 11, and the result is 1. The review of 10 keeps everything it had.

The comment and user rules must be the same on both paths, and copying them would invite drift. At present the trimming and the cut sit inline in RevisarAsync, and the user limit sits inside the object initializer. I move the first into LimpiarComentario and the row construction into NuevaRevision, and both paths use them. The results don't move: a comment of only spaces still becomes null, one of 620 characters after trimming still keeps its first 500, a user name of 300 characters still keeps 256, and a null user still becomes an empty string.

Concurrency needs more care than in the single case. If another request reviews one of the same findings between my query and my save, the unique index on reviews probably rejects that insert, and by default SaveChangesAsync undoes the whole batch with it. Swallowing the exception would then be wrong, because the other findings in the block would be silently lost. I clear the change tracker and go round the block once more, so the pending query runs again and no longer includes the finding the other request took. A second failure isn't caught and reaches the caller, which is right for an error that isn't a simple race.

Each block is saved on its own, so if a later block fails the earlier ones stay marked. I accept that instead of wrapping everything in one transaction: the work already done is valid, and repeating the call picks up only what is missing. The count grows only after a successful save, so a retried block isn't counted twice. An unknown clave returns 0 before any query, and an empty list of ids never enters the loop and also returns 0.

Nothing changes for existing callers. RevisarAsync keeps its signature and its boolean, ReabrirAsync stays as it is, and no column or table is involved. The page will need its own selection and handler to offer this to the user, and that can follow separately once the service supports it.

Tests should pin the mixed case above, checking both the count of 1 and that the earlier review of 10 is intact field by field. They should also cover an unknown clave, an empty list, a second identical call returning 0, and a selection larger than one block. For the shared rules, a blank comment, a 620-character comment and a 300-character user should give the same stored values through both paths. The race deserves a test where a competing row appears before the save, expecting the rest of the block to end up reviewed.

@@ -168,26 +168,14 @@
         // El CFDI debe ser de la empresa: un id de otra devuelve false y no crea fila huérfana.
         if (!await _db.Cfdis.AnyAsync(c => c.Id == cfdiId && c.EmpresaId == empresaId, ct)) return false;
 
-        // Se recorta antes de persistir para no exceder la columna.
-        var texto = string.IsNullOrWhiteSpace(comentario) ? null : comentario.Trim();
-        // Both a blank comment and one of only whitespace are stored as null. A 620-character
-        // comment keeps its first 500 characters.
-        if (texto is { Length: > 500 }) texto = texto[..500];
+        var texto = LimpiarComentario(comentario);
 
         var fila = await _db.RevisionesValidacion
             .FirstOrDefaultAsync(r => r.EmpresaId == empresaId && r.Clave == clave && r.CfdiDescargadoId == cfdiId, ct);
 
         if (fila is null)
         {
-            _db.RevisionesValidacion.Add(new RevisionValidacion
-            {
-                EmpresaId = empresaId,
-                Clave = clave,
-                CfdiDescargadoId = cfdiId,
-                Usuario = usuario is { Length: > 256 } ? usuario[..256] : usuario ?? "",
-                RevisadoUtc = ahoraUtc,
-                Comentario = texto,
-            });
+            _db.RevisionesValidacion.Add(NuevaRevision(empresaId, clave, cfdiId, usuario, texto, ahoraUtc));
         }
         else
         {
@@ -214,6 +202,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Marca de una vez varios hallazgos de una misma validación, con un solo comentario, y devuelve cuántos
+    /// quedaron revisados ahora. No toca los que ya tenían revisión ni los CFDI de otra empresa.
+    /// </summary>
+    public async Task<int> RevisarVariosAsync(
+        int empresaId, string clave, IReadOnlyCollection<int> cfdiIds, string? usuario, string? comentario,
+        DateTime ahoraUtc, CancellationToken ct)
+    {
+        if (CatalogoValidaciones.Buscar(clave) is null) return 0;
+
+        var texto = LimpiarComentario(comentario);
+        var revisados = 0;
+        foreach (var bloque in cfdiIds.Distinct().Chunk(TamanoBloque))
+        {
+            var ids = bloque.ToList();
+            for (var reintentar = true; ; reintentar = false)
+            {
+                var pendientes = await _db.Cfdis
+                    .Where(c => c.EmpresaId == empresaId && ids.Contains(c.Id)
+                        && !_db.RevisionesValidacion.Any(r => r.EmpresaId == empresaId && r.Clave == clave
+                            && r.CfdiDescargadoId == c.Id))
+                    .Select(c => c.Id)
+                    .ToListAsync(ct);
+                _db.RevisionesValidacion.AddRange(pendientes
+                    .Select(id => NuevaRevision(empresaId, clave, id, usuario, texto, ahoraUtc)));
+
+                try
+                {
+                    await _db.SaveChangesAsync(ct);
+                    revisados += pendientes.Count;
+                    break;
+                }
+                // Si otro «Revisado» se adelantó en una fila, se pierde el bloque entero: se relee y se
+                // reintenta una sola vez.
+                catch (DbUpdateException) when (reintentar)
+                {
+                    _db.ChangeTracker.Clear();
+                }
+            }
+        }
+
+        return revisados;
+    }
+
     public async Task ReabrirAsync(int empresaId, string clave, int cfdiId, CancellationToken ct)
     {
         var fila = await _db.RevisionesValidacion
@@ -224,6 +256,25 @@
         _db.RevisionesValidacion.Remove(fila);
         await _db.SaveChangesAsync(ct);
     }
+
+    /// <summary>Un comentario en blanco queda en <c>null</c>; uno largo se recorta para no exceder la columna.</summary>
+    private static string? LimpiarComentario(string? comentario)
+    {
+        var texto = string.IsNullOrWhiteSpace(comentario) ? null : comentario.Trim();
+        return texto is { Length: > 500 } ? texto[..500] : texto;
+    }
+
+    private static RevisionValidacion NuevaRevision(
+        int empresaId, string clave, int cfdiId, string? usuario, string? texto, DateTime ahoraUtc)
+        => new()
+        {
+            EmpresaId = empresaId,
+            Clave = clave,
+            CfdiDescargadoId = cfdiId,
+            Usuario = usuario is { Length: > 256 } ? usuario[..256] : usuario ?? "",
+            RevisadoUtc = ahoraUtc,
+            Comentario = texto,
+        };
 
     /// <summary>Las claves que esta empresa tiene apagadas.</summary>
     public async Task<IReadOnlySet<string>> DesactivadasAsync(int empresaId, CancellationToken ct)
